The trade header shows the symbol's name and its high, low and spread, but none of these can be taken out of the screen. Anyone who wants the day's high in an order field, a note or a message has to read it and retype it, and a wrong digit in a price is costly. A long press on the name, high, low or spread should put that value on the clipboard. Copied figures should be the bare value, without the "H:", "L:" or "S:" label. If there is nothing to copy, the clipboard should stay untouched.

The header is a display with two clickable icons. Its opening comment describes the whole job: fill name, description, icons, daily change, high, low and spread once in Prebind, then keep them current through CreateBindings. Nothing in that description lets a user take a value away. For a screen whose figures are prices, this is a practical gap, because the high and the low are numbers people probably reuse when they place stops and limits.

The obvious shortcut is to make the text views selectable and let the platform's selection menu do the rest. I don't want that here. Selection works on the displayed text, and the displayed text is built from formats such as "H:\u00A0{0}". Someone selecting all of it gets the label letter, the colon and a non-breaking space along with the price, and a numeric field would probably reject that. Selection handles are also clumsy on short labels in a dense header. A single long press that copies just the value is quicker and gives a clean result.

There are two sources for the value: the view model's property or the text already on screen. Reading the view model means formatting the number a second time, and that could differ from what the user sees. I prefer to take the view's text and remove the label, so that what gets copied is exactly what was displayed at the moment of the press. It also keeps the handlers free of any view-model lookup.

The label should not be written out again. The format strings already define it as everything before the placeholder, so I take the part up to the opening brace. For "H:\u00A0{0}" the brace sits at index 3, so the label is the letter, the colon and the non-breaking space. With "H:\u00A01.0950" in the high view, a long press does nothing useful today, while afterwards the clipboard holds "1.0950". For the low view, "L:\u00A01.0871" gives "1.0871" by the same rule. If somebody later rewords a label in the format, the copying follows without further work.

The figure may be missing. If the high view shows only "H:\u00A0", removing the label leaves an empty string, and overwriting the user's clipboard with nothing would be worse than doing nothing. The copy method therefore refuses empty or blank text and reports that it copied nothing. A view may also still hold whatever text its layout gave it, without the label in front. Such text is not a figure this class has rendered, so I treat a missing label as nothing to copy. The comparison is ordinal, because the label is a fixed character sequence and should not depend on the device's culture.

The result of the copy goes into the event's Handled flag. When a long press is reported as handled, Android gives its usual haptic feedback, so the user feels the difference between a copy that happened and one that did not. I considered adding a toast, but it would need a localised message, and recent Android versions already show their own clipboard confirmation. The haptic response is enough for a first version.

The handlers need the child views to exist. CreateBindings is a safe place to attach them, since the binding declarations there already work on those same views. Doing it in the constructor would rest on when the base class inflates the layout, which I would rather not assume. If CreateBindings ever runs more than once on the same instance, a press would simply write the same text twice, which is harmless. The subscriptions run from the header to its own children, so I see no need for a matching unsubscribe.

One side effect deserves a thought: a text view with a long-click handler becomes long-clickable and starts consuming touches that previously passed through to its parent. SymbolTradeView gives this header its DataContext and binds its visibility to ShowMarketOrder, and neither of those depends on touches. It still has to be checked that no surrounding container relies on taps landing on these four labels.

I leave the description and the two daily-change figures out. The description is prose, and the change in percent and pips is something to read rather than to enter elsewhere. The comments at the top of the file and above the formats need to mention the copying, because the formats now also decide what is stripped, and whoever changes one should know that.

A test on a device or emulator should pin down a few things. A long press on the high, low and spread views yields the value with no label and no leading non-breaking space, and a press on the name yields the name unchanged. A view showing just its label, or text without the label, leaves earlier clipboard content in place. It is also worth pressing after a price update, to confirm that the copied text is the current one.

@@ -5,7 +5,8 @@
  * returns BindMode.OneTime. CreateBindings declares live bindings on the same views so that text,
  * icons, visibility and colours follow later changes. Colours come from two places: converters
  * over symbol state and price deviation, and MainThreadChartColorsViewModel.Configuration. Values
- * are read through InfoViewModel, QuotesViewModel and MainThreadChartColorsViewModel.
+ * are read through InfoViewModel, QuotesViewModel and MainThreadChartColorsViewModel. A long press
+ * on the name, high, low or spread copies the displayed value, without its label, to the clipboard.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -85,6 +86,7 @@
         /// <summary>
         /// Label formats in which the value fills {0}. The non-breaking space keeps the label
         /// letter and the value together on one line, for example "H:" and the high price.
+        /// Everything before {0} counts as the label and is left out when the value is copied.
         /// </summary>
         private static readonly string _highFormat = "H:\u00A0{0}";
         private static readonly string _lowFormat = "L:\u00A0{0}";
@@ -159,11 +161,14 @@
 
         /// <summary>
         /// Declares the live bindings. Each one targets one of the views that Prebind already
-        /// filled, so the displayed values stay current after the first render.
+        /// filled, so the displayed values stay current after the first render. The long-press
+        /// handlers for copying are attached here too, because the child views exist by now.
         /// </summary>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<SymbolTradeHeaderView, ISymbolTradeHeaderViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+
+            SubscribeToLongClicks();
 
             // The favourite star invokes ManageSymbolInWatchlistsCommand on click. Its visibility
             // follows FavoriteButtonStatus, and its drawable switches with watchlist membership
@@ -256,5 +261,57 @@
         }
 
         #endregion
+
+        #region Copying
+
+        private void SubscribeToLongClicks()
+        {
+            SymbolNameTextView.LongClick += OnSymbolNameLongClick;
+            HighTextView.LongClick += OnHighLongClick;
+            LowTextView.LongClick += OnLowLongClick;
+            SpreadTextView.LongClick += OnSpreadLongClick;
+        }
+
+        private void OnSymbolNameLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+            => e.Handled = CopyToClipboard(SymbolNameTextView.Text);
+
+        private void OnHighLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+            => e.Handled = CopyToClipboard(RemoveLabel(HighTextView.Text, _highFormat));
+
+        private void OnLowLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+            => e.Handled = CopyToClipboard(RemoveLabel(LowTextView.Text, _lowFormat));
+
+        private void OnSpreadLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+            => e.Handled = CopyToClipboard(RemoveLabel(SpreadTextView.Text, _spreadFormat));
+
+        /// <summary>
+        /// Returns the value part of a text rendered with the given label format, or an empty
+        /// string if the text does not start with that label.
+        /// </summary>
+        private static string RemoveLabel(string text, string format)
+        {
+            var label = format.Substring(0, format.IndexOf('{'));
+
+            return text.StartsWith(label, System.StringComparison.Ordinal) ? text.Substring(label.Length) : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and returns true. Blank text leaves the clipboard
+        /// untouched and returns false, so the long press counts as not handled.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+
+            return true;
+        }
+
+        #endregion
     }
 }
